Several lookups here take a list of keys but do not treat it safely. Updating label source data and loading ASNs by id put every id into a single query, so a long list can exceed what the database accepts. ASNs by number, details by id or ASN id, and schedules by ASN number pass repeated keys on as given, so a row can come back twice once a list is split. All of them should accept lists of any length and return each matching row once, in no promised order. The "no ASN found" error must stay as it is.

Apart from the SN lookups, the lookups in this controller that filter by a list of keys follow two patterns, and each has a hole. One group hands its list to SplitContains and builds a query for the keys the lambda receives. The other group places the caller's whole list directly inside a single Contains filter. The first copes with length but not with repeated keys, and the second copes with repeated keys but not with length.

I start with length. UpdatePackingLabelExSourceData, GetAsnsById and GetAsnsByIds all run one query whose filter is Contains over the complete list. That probably becomes an IN condition with one entry per id, and databases limit either the entries in such a condition or the parameters in a statement. A modest selection works, while a large one can fail outright with a database error that says nothing useful to the user.

The repeated keys are subtler. GetAsnListByNo, GetAsnDetailList, GetAsnDetailsByAsnIds and GetAsnSchedulesByAsnNo call SplitContains on the list exactly as given. Inside one query a repeated key is harmless, because a row either satisfies the filter or it does not. Across two queries it is not harmless: if the same key falls into two batches, both queries return the same row and the combined list holds it twice.

A small example shows it. Suppose, only for illustration, that a batch held two keys, and GetAsnListByNo receives A1, B2, A1. The present lines would query A1 and B2 first and then A1 again, giving three ASNs, two of them the same document. With repeats dropped first, only A1 and B2 reach SplitContains, one query runs, and two ASNs come back. The real batch size is surely much larger, which is why short lists hide the problem.

The same thing hurts more on the detail side. GetAsnDetailsByAsnIds is the sort of method fed by projecting the ASN id out of some other set of rows, where the same id naturally recurs many times. If an id lands in two batches, every detail line of that ASN appears twice. A caller that sums quantities over the result would then count them twice, with no exception to point at the cause.

The remedy for that group is to call Distinct on the keys before SplitContains. The comment in GetAsnListByNo already says the SN lookups do precisely this, so it is the accepted form here and needs no new helper. I prefer it to removing duplicates from the results afterwards, because that would still send redundant queries and would need a rule for when two loaded entities count as the same one.

For the three direct queries I move the filter into a SplitContains lambda and apply Distinct in the same step. Adding the split without Distinct would introduce the duplicate problem into methods that do not have it today. For ids 1, 2, 2, GetAsnsByIds currently returns at most two ASNs from its single query, and it must still return at most two however the keys are divided.

Take a list of 5000 different ids passed to GetAsnsByIds. The present lines build one filter with 5000 keys and depend on the database tolerating it. The new lines give SplitContains those 5000 ids, and each query filters only on the keys its lambda receives. Any eager-load options the caller supplies are used in every one of those queries, so all rows are loaded to the same depth.

GetAsnsById needs care because of its exception. It throws the ValidationException only when no id matches at all, and a partial match returns what was found. The count check therefore has to stay outside the lambda and look at the combined result. If it sat inside, a batch made up of unknown ids would throw even though another batch had found ASNs, which would turn a partial match into a failure.

I considered letting GetAsnsById call GetAsnsByIds with view-property loading and then check the count. It would be shorter, but both methods are virtual, so an override of one would silently begin to affect the other. Keeping two separate queries preserves the present independence, and the shape matches the neighbouring lookups. Other code resolves this controller from the service container, so I also leave every signature untouched.

In UpdatePackingLabelExSourceData I split only the loading. The loop that copies DeliveryLineNo into SourceData continues to work on a single variable named list, now holding the labels of all batches. I do not move the copying into the lambda, since a lookup that also changes entities is harder to follow. Distinct matters here as well, because the same label must not appear as two separately loaded entities in a list that is meant to be written back.

Some edge behaviour depends on SplitContains itself. An empty list probably yields an empty result, which GetAsnsById needs in order to reach its count check, and that still has to be checked. A null list now fails at Distinct with an argument exception, so it is worth confirming that no caller passes null to the four methods that already split. Row order was never specified in these queries, and with several batches the rows will probably follow the batches.

Distinct on strings compares exactly. If the database collation ignores case, two spellings of one ASN number that differ only in case could still fall into separate batches and return the row twice. I leave that alone: folding case in code would be wrong on a database that tells the two apart, and the SN lookups accept the same limit according to the existing comment. The comments that describe the old handling do need to change, including the summary at the top and the remark in GetAsnsByIds that its ids are not split.

Tests should use lists longer than one batch, with a repeated key placed at the start and at the end, and assert that each row appears once for numbers, detail ids, ASN ids and schedules. For GetAsnsById, one case should hold a single valid id among enough unknown ones to fill other batches and expect that ASN, and another should hold only unknown ids and expect the ValidationException. For labels, a long id list should leave SourceData equal to DeliveryLineNo wherever the latter has content.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves ASN receipt data for this partial controller: per-user saved query schemes, ASN
  * headers, details, SN records, schedules and delivery details, plus a few narrow updates and a
- * batch inventory-adjust runner. Most list lookups hand their key list to SplitContains. Inside
- * its lambda they build a query filtered with Contains on the keys it receives. SaveEntityQuery
+ * batch inventory-adjust runner. Lookups by a key list drop repeated keys with Distinct and hand
+ * the rest to SplitContains. Inside its lambda they build a query filtered with Contains on the
+ * keys it receives. SaveEntityQuery
  * resolves the controller from the service container to call GetEntityQueryByName, then creates or
  * updates the scheme as JSON. AdjustAsn calls the IAllocate service once per ASN and collects
  * failures into its result text instead of stopping.
@@ -106,9 +107,9 @@
         /// <returns>ASN集合</returns>
         public virtual EntityList<Asn> GetAsnListByNo(List<string> noList, EagerLoadOptions elo = null)
         {
-            // Duplicate numbers are passed on as given here, unlike the SN lookups below, which
-            // apply Distinct first.
-            return noList.SplitContains(nos =>
+            // Distinct drops repeated numbers first, as in the SN lookups below. A number that
+            // landed in two batches would otherwise return its ASN twice.
+            return noList.Distinct().SplitContains(nos =>
             {
                 var query = this.Query<Asn>()
                 .Where(p => nos.Contains(p.No));
@@ -123,9 +124,16 @@
         /// <param name="labelIds">打印标签集合</param>
         public virtual void UpdatePackingLabelExSourceData(List<double> labelIds)
         {
-            var list = this.Query<PackingLabelEx>()
-                .Where(p => labelIds.Contains(p.Id))
-                .ToList();
+            // Loads the labels in batches so that a long id list does not end up in one filter.
+            // Distinct keeps a repeated id from loading the same label twice.
+            var list = labelIds.Distinct().SplitContains(ids =>
+            {
+                var query = this.Query<PackingLabelEx>()
+                .Where(p => ids.Contains(p.Id));
+
+                return query.ToList();
+            });
+
             // Copies DeliveryLineNo into SourceData only where it has content. Labels without it
             // keep their SourceData but are still part of the list saved below.
             list.ForEach(w => {
@@ -199,7 +207,8 @@
         public virtual EntityList<AsnDetail> GetAsnDetailList(List<double> asnDtlIds)
         {
             // Takes no eager-load options, so only the plain detail rows are loaded.
-            return asnDtlIds.SplitContains(ids =>
+            // Distinct keeps a repeated id from returning its detail once per batch.
+            return asnDtlIds.Distinct().SplitContains(ids =>
             {
                 var query = this.Query<AsnDetail>()
                 .Where(p => ids.Contains(p.Id));
@@ -215,7 +224,9 @@
         /// <returns>ASN明细集合</returns>
         public virtual EntityList<AsnDetail> GetAsnDetailsByAsnIds(List<double> asnIds, EagerLoadOptions eagerLoadOptions = null)
         {
-            return asnIds.SplitContains(ids =>
+            // Callers may repeat an ASN id. Without Distinct, an id that landed in two batches
+            // would return all details of that ASN twice.
+            return asnIds.Distinct().SplitContains(ids =>
             {
                 var query = this.Query<AsnDetail>()
                 .Where(p => ids.Contains(p.AsnId));
@@ -243,7 +254,8 @@
         /// <returns>ASN行规划集合</returns>
         public virtual EntityList<AsnSchedule> GetAsnSchedulesByAsnNo(List<string> asnNos)
         {
-            return asnNos.SplitContains(nos =>
+            // Distinct keeps a repeated number from returning its schedules once per batch.
+            return asnNos.Distinct().SplitContains(nos =>
             {
                 // Filters through the Asn navigation property's No rather than a local key column,
                 // so the header number decides the match.
@@ -299,26 +311,45 @@
             return "执行总记录[{0}]条，成功[{1}]条，失败[{2}]条。{3}".L10nFormat(adjustAsns.Count, successCount, failCount, msg);
         }
 
+        /// <summary>
+        /// 根据ASN单主键集合获取ASN集合，一个都找不到时抛出异常
+        /// </summary>
+        /// <param name="asnIds">ASN单主键集合，允许重复</param>
+        /// <returns>ASN集合，每个ASN只返回一次</returns>
         public virtual EntityList<Asn> GetAsnsById(List<double> asnIds)
         {
-            // Throws a ValidationException only when none of the ids match. A partial match
-            // returns the ASNs found without error.
-            var asns = Query<Asn>()
-                .Where(p => asnIds.Contains(p.Id))
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            var asns = asnIds.Distinct().SplitContains(ids =>
+            {
+                var query = this.Query<Asn>()
+                .Where(p => ids.Contains(p.Id));
+
+                return query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            });
+
+            // Throws a ValidationException only when none of the ids match. The check looks at the
+            // combined result of all batches, so a partial match returns the ASNs found without
+            // error.
             if (asns.Count == 0)
                 throw new ValidationException("查找不到任一ASN单据".L10N());
             return asns;
         }
 
+        /// <summary>
+        /// 根据ASN单主键集合获取ASN集合，找不到时返回空集合
+        /// </summary>
+        /// <param name="asnIds">ASN单主键集合，允许重复</param>
+        /// <param name="eagerLoadOptions">贪婪加载选项</param>
+        /// <returns>ASN集合，每个ASN只返回一次</returns>
         public virtual EntityList<Asn> GetAsnsByIds(List<double> asnIds, EagerLoadOptions eagerLoadOptions = null)
         {
-            // Unlike GetAsnsById, an empty result is returned as is, and the ids are not passed
-            // through SplitContains.
-            var asns = Query<Asn>()
-                .Where(p => asnIds.Contains(p.Id))
-                .ToList(null, eagerLoadOptions);
-            return asns;
+            // Unlike GetAsnsById, an empty result is returned as is.
+            return asnIds.Distinct().SplitContains(ids =>
+            {
+                var query = this.Query<Asn>()
+                .Where(p => ids.Contains(p.Id));
+
+                return query.ToList(null, eagerLoadOptions);
+            });
         }
 
         public virtual Asn GetAsnById(double id, EagerLoadOptions eagerLoadOptions=null)
